The import page ties its import to nothing about page navigation. If the user chooses to view the private pictures and then presses Back, the page is shown again with the same token and imports the same picture a second time, adding a duplicate and asking the question again. If the user leaves while the import is still running, its completion can still pop a dialog and navigate from a page that is no longer shown. While the import runs, nothing tells the user that work is under way. The import should run once per token, show progress, and not outlive the page.

Today OnNavigatedTo reads the "token" query parameter and calls Import every time it runs. Import builds the preview, asks App.ViewModel.Import for an observable, and subscribes on the dispatcher. The success callback inserts the photo and shows the "Picture has been imported" dialog. OK navigates forward to ViewPage or LoginPage, which keeps this page on the back stack. Cancel removes a back entry and goes back. The subscription's IDisposable is thrown away, and nothing on the page records that the import has already happened.

That causes the duplicate. Take the token "abc". Under the present lines the user imports it, presses OK, sees ViewPage and presses Back. OnNavigatedTo runs again, NavigationContext.QueryString still holds token "abc", Import("abc") runs again, InsertPhoto is called a second time and the dialog comes back. Under the new lines the first success callback sets an importCompleted flag before it navigates, so the second OnNavigatedTo returns before reading the query. One photo is inserted, no second dialog appears, and the preview from the first run is still on screen because the page instance is the same.

One could check e.NavigationMode for Back instead of keeping a flag, but that is the wrong signal. A Back arrival can follow an import that was cancelled halfway, and then the import should start again. What matters is whether the import finished, so I keep exactly that fact. A field alone does not survive tombstoning, because the page is recreated. So OnNavigatedFrom copies the flag into the page's State dictionary, and OnNavigatedTo restores it from there first. I write State only in OnNavigatedFrom, not inside the Rx callback, because the page state is meant to be touched during the navigation events. After a tombstone the restored page shows an empty preview rather than importing again. I think that is the lesser evil compared with a duplicate photo.

For leaving mid-import, I keep the subscription in a field and dispose it in OnNavigatedFrom when the import has not completed. The user might press Start, or Back while the import is still running. Disposing guarantees that the callback never runs, so no MessageBox and no NavigationService call come from a page that is not current. Whether disposing also stops the work inside App.ViewModel.Import depends on how that observable is built, and that still has to be checked. If it keeps saving, a file could be stored without InsertPhoto being called. On return, because the flag is still false, OnNavigatedTo imports the token again, which is the behaviour I want.

Progress uses the Microsoft.Phone.Shell namespace the file already imports. A small ShowProgress method fetches the page's ProgressIndicator from SystemTray, creates an indeterminate one with a short text the first time, and toggles IsVisible. I show it right before subscribing and hide it at the top of both the success and error callbacks, so the indicator is gone before any MessageBox appears. OnNavigatedFrom hides it too when it cancels. If the page's XAML hides the system tray, the indicator probably will not be visible, and that is worth checking on a device.

A few orderings need care. importCompleted is set at the very start of the success callback, before InsertPhoto and before navigation, so the OnNavigatedFrom that the OK branch triggers already sees true and stores it in State instead of disposing. I do not null the subscription inside the callback, because an observable that completes synchronously would run the callback before Subscribe returns and the assignment would then overwrite the null. Instead OnNavigatedFrom only disposes when the import is not complete. Disposing a finished subscription is harmless anyway.

The error path keeps its existing MessageBox.Show(ex.StackTrace) text unchanged and only adds hiding the indicator. The flag stays false after an error, so coming back to the page tries again, which seems right for a failed import. The Cancel branch is unaffected: the page leaves the navigation stack, and the State it stores is never read again. The header comment needs to say that the import runs once, shows progress and is dropped on leaving. The existing comment about the missing token stays true.

Nothing outside the page changes. The app still rewrites CameraPage URIs to /ImportPage.xaml with the same query string, and the page still reads the same "token" key. OnNavigatedFrom calls base, and OnNavigatedTo keeps its current shape apart from the early return. The only new names are private: the two fields, the State key constant and ShowProgress.

A test should pin down four cases. Navigating to the page with a token, completing the import, navigating away with OK and back again inserts exactly one photo. Navigating away before the observable yields means the success callback never runs, and returning starts a fresh import. After the import finishes, State holds the completion key, and a new page instance given that State does not import. The progress indicator is visible between subscribing and either callback, and hidden afterwards on both the success and the error path.

@@ -2,7 +2,9 @@
  * Imports one picture from the phone's media library, named by a "token" query parameter, into the
  * app's private photo collection. OnNavigatedTo hands the token to Import. Import shows a preview
  * and starts the view model's asynchronous import. When the import finishes, it adds the photo and
- * asks the user whether to open the private pictures or go back.
+ * asks the user whether to open the private pictures or go back. A progress indicator shows while
+ * the import runs. The import runs once per page, even when the user comes back to it later, and
+ * leaving the page before the import finishes drops it so it starts again on return.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
 {
     public partial class ImportPage : PhoneApplicationPage
     {
+        private const string ImportCompletedKey = "ImportCompleted";
+
+        private IDisposable importSubscription;
+        private bool importCompleted;
+
         public ImportPage()
         {
             InitializeComponent();
@@ -23,11 +30,38 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The page stays on the back stack while ViewPage or LoginPage is shown, and State
+            // keeps the flag if the app is tombstoned, so coming back must not import again.
+            if (State.ContainsKey(ImportCompletedKey))
+            {
+                importCompleted = true;
+            }
+            if (importCompleted)
+            {
+                return;
+            }
             var query = NavigationContext.QueryString;
             // Without a token the page does nothing, so the preview stays empty.
             if (query.ContainsKey("token"))
             {
                 Import(query["token"]);
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (importCompleted)
+            {
+                State[ImportCompletedKey] = true;
+            }
+            else if (importSubscription != null)
+            {
+                // Leaving before the import finishes drops its callback, so no dialog or
+                // navigation comes from a page that is no longer shown. Coming back starts again.
+                importSubscription.Dispose();
+                importSubscription = null;
+                ShowProgress(false);
             }
         }
 
@@ -47,8 +81,12 @@
             IObservable<PhotoListItemViewModel> importTask = App.ViewModel.Import(picture.GetImage());
             // ObserveOnDispatcher runs the callbacks on the UI thread, which InsertPhoto,
             // MessageBox and navigation need.
-            importTask.ObserveOnDispatcher().Subscribe(newPhoto =>
+            ShowProgress(true);
+            importSubscription = importTask.ObserveOnDispatcher().Subscribe(newPhoto =>
             {
+                // Set before navigating, so OnNavigatedFrom keeps the flag instead of cancelling.
+                importCompleted = true;
+                ShowProgress(false);
                 App.ViewModel.InsertPhoto(newPhoto);
                 if (MessageBox.Show("Do you want to view all private pictures? \nPress OK to continue. \nPress Cancel to go back to Picture viewer.", "Picture has been imported", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -73,8 +111,20 @@
                 }
             }, (ex) =>
             {
+                ShowProgress(false);
                 MessageBox.Show(ex.StackTrace);
             });
         }
+
+        private void ShowProgress(bool visible)
+        {
+            var indicator = SystemTray.GetProgressIndicator(this);
+            if (indicator == null)
+            {
+                indicator = new ProgressIndicator { IsIndeterminate = true, Text = "Importing picture..." };
+                SystemTray.SetProgressIndicator(this, indicator);
+            }
+            indicator.IsVisible = visible;
+        }
     }
 }
